Connecting two members always sends the value across exactly as it is, so members that hold the same thing in different forms cannot be kept in step: a 0–1 level and a 0–100 percentage, say. Callers should be able to supply a conversion for each direction when they connect two members, with the second member's current value still winning and left as it was. If a conversion fails, print the message and skip only that partner. Connecting a pair again should replace its conversions, and a plain connect should drop them. Connections without conversions must behave as today.

The link between two pointers is a bare membership today. ConnectPointers puts each pointer in the other's Targets, and SetTargets walks that list calling p.Set with the very value it was given. Nothing in between can say that the two members express the same quantity in different units or formats, so a link only works when both sides accept the same value and mean the same thing by it.

Take a double Level running from 0 to 1 as the first member and an int Percent running from 0 to 100, currently 40, as the second. Connecting them runs _p0.Set(_p1.Get()), which hands 40 to Level. Whatever type conversion the pointer does for a double can at best give 40.0, never 0.4, because the factor of one hundred is knowledge that only the caller has. In the other direction, setting Level to 0.75 passes 0.75 to Percent, where 75 is meant.

The conversion belongs to the link and not to the pointer. One pointer can have several partners, and each may need a different form of the value: Level may feed a percentage, a text and another plain double. A single conversion stored on the pointer would force one form on all of them. So I want a lookup keyed by partner, held by the sending side, with each direction of a link stored on the pointer that sends in that direction.

I could change Targets into a list of link objects that carry both partner and conversion. That would read well, but Targets is a public list of COPointer, and code elsewhere may enumerate it. A separate Converters dictionary beside it leaves the list's type and meaning alone, and a partner without an entry is simply a plain link. The cost is a second collection to keep tidy, which matters in Destroy.

For the public shape, two further ConnectPointers overloads fit what is there: one taking objects and member names, one taking pointers, each with a Func for the value going to the first member and a Func for the value going to the second. The existing extension code connects with two objects and two member names, and that call keeps binding to the same four-argument overload. The pointer overload with two functions also has four arguments, but a string cannot be a COPointer, so the two cannot be confused.

The plain pointer overload can then pass null for both functions, which keeps one routine responsible for linking. This also settles what happens when a pair is connected twice. AddTarget already skips a partner it holds, so the link is not duplicated, but the conversions should follow the latest call. The AddTarget overload therefore stores a given function, replacing any older one, and removes the entry when it gets null. A plain connect after a converting one turns the link back into a plain one.

The first synchronisation needs care. The present rule is that the second pointer's value wins, done by setting the first and letting the value echo back. With identical values the echo is harmless. With conversions it is not: if the second member is the text "0.50" and the first is a double, setting the first to 0.5 would send "0.5" back and rewrite the member that was supposed to win. With only a conversion towards the second member, the echo would even convert a value that was never converted on the way out.

So when either function is present I start the pass at the second pointer with its own value. It is written back to itself unchanged, as the echo does today, and then travels to the first pointer through the conversion. The return trip is stopped because the second pointer is already in EventStack. For Percent at 40 this writes 40 to Percent and then sends 40 / 100.0, that is 0.4, to Level. When both functions are null I keep the current _p0.Set(_p1.Get()) exactly, because switching the starting side there would change the order in which owners are notified.

In SetTargets, a partner without a conversion keeps the direct p.Set(_value) call. For one with a conversion I first check that it is alive and not yet in EventStack. The trace in ConnectPointers says StartSet refuses a pointer that has already been set in the pass, so converting for it would be wasted work, and a reverse conversion that fails on some input would print a message about a value nobody was going to use. Reading IsALive also keeps a dead partner noticed, just as trying to set it would.

An exception from a caller's function must not leave SetTargets. Partners are set before Visited drops, so an escaping exception would leave the counter raised and later passes would no longer start clean. I catch it, print the message as the file does for failed conversions elsewhere, and go on to the next partner. The failed partner keeps its old value, since handing it the raw value would be precisely the wrong-unit write this feature is meant to prevent.

Longer chains work out naturally. If Level feeds Percent through a conversion and Percent is plainly linked to a third int, setting Level to 0.75 gives Percent 75, and Percent then passes 75 on, because each pointer forwards the value it received. In a ring, a pointer takes the first value that reaches it and refuses the rest, so the order of Targets decides which route wins. That is already how rings behave, and it only becomes noticeable if the conversions around the ring disagree.

Destroy has to drop both halves of a link. It now removes the pointer from each partner's Targets and clears its own list; the same has to happen for Converters, otherwise a partner would keep the destroyed pointer alive as a dictionary key, together with the function stored under it. Doing it in the same loop keeps the two collections in agreement.

There is one lifetime trap I want written down beside the overload. A pointer holds its functions strongly and is itself registered in the static COPointerSet, so a function that captures one of the bound objects would keep that object alive for good. I cannot detect that from a delegate in any sensible way, so a comment is the honest remedy. The function may also be handed null, since a member's value can be null, and the comment should say so too.

A test should connect Level and Percent at 40 and expect 0.4 and 40, then set each side in turn and check the other. It should use the "0.50" text to pin down that the winning member is not reformatted on connecting. A throwing function with a second, plain partner should leave the first partner unchanged, still reach the second, and bring Visited back to 0. Finally, reconnecting plainly should pass values through raw again, and destroying a pointer should leave no entry for it in its partner's Converters.

@@ -3,8 +3,9 @@
  * property, field or method of an object in a COPointer that holds the object only by a weak
  * reference, and registers it by member name in the static COPointers dictionary and in
  * COPointerSet. ConnectPointers links two pointers in both directions. A Set on one pointer then
- * writes its member, tells an ICOListener owner which member changed, and passes the same value to
- * every partner. The static EventStack and Visited counter are shared by all pointers and stop
+ * writes its member, tells an ICOListener owner which member changed, and passes the value to every
+ * partner, converted first where the link has a conversion for that direction. The static
+ * EventStack and Visited counter are shared by all pointers and stop
  * linked pointers from echoing a value back forever. Pointers whose objects were collected are
  * queued in Garbage and destroyed when the outermost Set ends or when CleanUp is called.
  */
@@ -141,8 +142,27 @@
             ConnectPointers(CreatePointer(_o0, _p0), CreatePointer(_o1, _p1));
             }
 
+        /// <summary>
+        /// Links two members that hold the same thing in different forms. _toFirst converts a value
+        /// on its way to the first member, _toSecond on its way to the second; null passes values
+        /// unchanged in that direction. A conversion may be handed null, and it must not capture
+        /// the bound objects, because the pointers hold it strongly and would keep them alive.
+        /// </summary>
+        public static void ConnectPointers(Object _o0, String _p0, Object _o1, String _p1,
+                Func<Object, Object> _toFirst, Func<Object, Object> _toSecond)
+            {
+            ConnectPointers(CreatePointer(_o0, _p0), CreatePointer(_o1, _p1), _toFirst, _toSecond);
+            }
+
+        // A plain link: values pass unchanged in both directions.
+        public static void ConnectPointers(COPointer _p0, COPointer _p1)
+            {
+            ConnectPointers(_p0, _p1, null, null);
+            }
+
         // This is the routine that establishes references
-        public static void ConnectPointers(COPointer _p0, COPointer _p1)
+        public static void ConnectPointers(COPointer _p0, COPointer _p1,
+                Func<Object, Object> _toFirst, Func<Object, Object> _toSecond)
             {
             // Null or identical pointers are ignored, so a CreatePointer that failed leaves
             // nothing linked.
@@ -150,14 +170,22 @@
                 return;
 
             // AddTarget skips a partner it already holds, so connecting the same pair twice adds
-            // no duplicate link.
-            _p0.AddTarget(_p1);
-            _p1.AddTarget(_p0);
+            // no duplicate link; the conversions of the latest call replace the earlier ones.
+            _p0.AddTarget(_p1, _toSecond);
+            _p1.AddTarget(_p0, _toFirst);
 
             // The second pointer's current value wins. Trace: p0.Set(v) puts p0 in EventStack with
             // Visited 1, writes, then sets p1 (Visited 2), which tries p0 again; StartSet refuses
             // it, so the chain stops and Visited falls back to 0.
-            _p0.Set(_p1.Get());
+            if (_toFirst == null && _toSecond == null)
+                {
+                _p0.Set(_p1.Get());
+                return;
+                }
+
+            // With conversions the pass starts at p1 instead. Starting at p0 would send p1 a value
+            // converted there and back, which can differ from the one that is meant to win.
+            _p1.Set(_p1.Get());
             }
 
         public static COPointer CreatePointer(Object _obj, String _memberName)
@@ -211,10 +239,17 @@
 
 
         /// <summary>
-        /// Partners that receive every value this pointer is set to; ConnectPointers and Destroy
-        /// keep these links symmetric.
+        /// Partners that are sent every value this pointer is set to, converted where Converters
+        /// has an entry for them; ConnectPointers and Destroy keep these links symmetric.
         /// </summary>
         public List<COPointer> Targets = new List<COPointer>();
+
+        /// <summary>
+        /// Conversions for values going from this pointer to a partner, keyed by that partner. A
+        /// partner without an entry gets the value unchanged.
+        /// </summary>
+        public Dictionary<COPointer, Func<Object, Object>> Converters =
+            new Dictionary<COPointer, Func<Object, Object>>();
 
         //--------------------------------------------------------------
         // Constructors
@@ -235,9 +270,13 @@
             // Unlinks this pointer from each partner's list first, so no partner forwards values
             // to it afterwards.
             foreach (COPointer p in Targets)
+                {
                 p.Targets.Remove(this);
+                p.Converters.Remove(this);
+                }
 
             Targets.Clear();
+            Converters.Clear();
             COPointerSet.Remove(this);
 
             // Remove it from COPointers too
@@ -272,6 +311,20 @@
                 return;
 
             Targets.Add(_p);
+            }
+
+        /// <summary>
+        /// Adds the partner if needed and sets the conversion for values sent to it; null removes
+        /// an earlier conversion.
+        /// </summary>
+        public void AddTarget(COPointer _p, Func<Object, Object> _converter)
+            {
+            AddTarget(_p);
+
+            if (_converter == null)
+                Converters.Remove(_p);
+            else
+                Converters[_p] = _converter;
             }
 
         public void NotifyParent()
@@ -321,7 +374,32 @@
         public void SetTargets(Object _value)
             {
             foreach (COPointer p in Targets)
-                p.Set(_value);
+                {
+                Func<Object, Object> converter;
+                if (!Converters.TryGetValue(p, out converter))
+                    {
+                    p.Set(_value);
+                    continue;
+                    }
+
+                // A dead partner, or one already set in this pass, would ignore the value, so
+                // nothing is converted for it.
+                if (!p.IsALive || EventStack.Contains(p))
+                    continue;
+
+                // A failed conversion skips this partner only. The exception must not escape,
+                // since EndSet still has to lower Visited.
+                Object converted;
+                try
+                    { converted = converter(_value); }
+                catch (Exception e)
+                    {
+                    Console.WriteLine(e.Message);
+                    continue;
+                    }
+
+                p.Set(converted);
+                }
             }
 
         /// <summary>
